The open indicator tells players whether the store is open only through its wording, plus a brief pulse when the state flips. From across the room, or in a language whose two words look alike, the sign is hard to read because open and closed share one text color.

Let designers opt in, per sign, to one color for open and one for closed. The sign should start in the right color and change smoothly during the pulse, including when the state flips again midway. Signs that do not opt in must look exactly as they do today.

The indicator polls the entry sign. When the state differs from `_lastState`, it stops its coroutines, starts `Pulse()`, stores the new state and refreshes the text. The only visual parameter a designer has beside the text reference is `pulseMaximumScale`. Nothing in this flow touches the color of the text, so whatever is set on the component is used for open and closed alike. Once the pulse is over, the wording alone carries the state.

The pulse is short: 0.15 s growing and 0.15 s shrinking back to 1. Somebody who looks at the sign a second later gets nothing from it. A color that stays for as long as the state does fills that gap, and it belongs here because this class already knows the state and holds the `TMP_Text`.

It has to be opt-in. Signs already placed in scenes have a color chosen by hand, and overwriting it would change them without anyone asking. I therefore want a boolean, `useStateColors`, that is false unless ticked. Unity fills a newly introduced serialized field from its initializer when the scene holds no value for it, so existing signs get false and keep their color. The two colors start as plain green and red, which gives a usable result as soon as the box is ticked.

The simplest version would assign the color at the moment of the flip. That works, but a hard jump next to an eased scale pulse would look unfinished. The class already eases a float through `Coroutines.AsynchronousLerpValue` with `SetScale` as the callback, so I can drive a fade the same way: a progress value from 0 to 1, with a small `SetFadeProgress` method that feeds it into `Color.Lerp`. That needs no new import and no assumption about whether the coroutine helper can lerp colors directly.

I considered folding the fade into `Pulse()`, since both start together. The pulse is two lerps in sequence, though, while the fade is one continuous movement, so sharing the routine would mean splitting the fade at the scale peak. A second coroutine, `FadeColor()`, is cleaner. The existing `StopAllCoroutines()` already covers it, so no handle has to be tracked.

The fade should last as long as the whole pulse. Today the 0.15f sits twice in `Pulse()`, and a third place depending on it would be easy to let drift. I pull it into `PulseHalfDuration` and let the fade take twice that, 0.3 s. The pulse itself keeps its durations, its easing and its scale values.

Order matters in the update. `Pulse()` is started before `_lastState` takes the new value, which is harmless because the pulse does not read the state. The fade does: `GetStateColor()` picks the open or closed color from `_lastState`, and Unity runs a coroutine up to its first yield inside `StartCoroutine`. Started next to the pulse, it would aim at the color of the state being left. So it has to start after the assignment, and a comment there should say so.

Initialization is a separate case. A store that is already open when the sign appears has not flipped, so no fade should run, and the sign must not show the authored color until the first change. Setting the color directly once the starting state is known handles that. The missing entry sign case needs nothing extra: it evaluates to closed in that same expression, so the sign takes the closed color.

Take a sign with the option on and the default colors, starting closed. Under the present lines, opening the store gives the pulse and the new text, and the color stays whatever the component has, say white. With the new lines the sign starts at red (1, 0, 0), and opening fades it to green (0, 1, 0) over 0.3 s. If `OutQuad` is the usual quadratic ease-out, as it probably is, progress after 0.15 s is 0.75 and the color is about (0.25, 0.75, 0). With the option off, the same sequence leaves the text white before, during and after.

Now let the store close again at that 0.15 s mark. `StopAllCoroutines()` ends the fade and a new one begins. If it started from the open color, the text would jump from (0.25, 0.75, 0) to full green before turning red. Reading the start from `text.color` avoids this: the fade runs from the mixed color straight to red, just as the pulse restarts from the current `localScale.x`. The existing comment on stopping first speaks only of scale, so it needs to mention the color too.

After the lerp I also assign the target color outright. The helper probably finishes by passing exactly 1, but I would rather not have a permanent color depend on that, and the assignment costs nothing. One limit remains: deactivating the object mid-fade kills the coroutine and leaves a mixed color until the next flip. The pulse scale has the same limit today, so I leave both alone. `Color.Lerp` blends alpha as well, so a half-transparent closed color works without further code.

A play mode test should pin four things. With the option off, `text.color` is unchanged through initialization and a flip in each direction. With it on, the color right after initialization equals the one for the starting state, for both starting states. After a flip and a little more than 0.3 s, the color equals the target exactly. And after a second flip halfway through, the first color seen lies between the two state colors and the final one is that of the latest state.

@@ -1,8 +1,9 @@
 /*
  * Shows on a sign whether the store is open by polling the entry sign's state. When the state
- * flips, any running pulse is stopped, a new scale pulse starts, the localized open or closed text
- * is set and an open or close sound plays. A missing entry sign, or one without a network object,
- * counts as closed.
+ * flips, any running pulse or color fade is stopped, a new scale pulse starts, the localized open
+ * or closed text is set and an open or close sound plays. If state colors are enabled, the text
+ * also fades to the color of the new state while the pulse runs. A missing entry sign, or one
+ * without a network object, counts as closed.
  */
 using System.Collections;
 using _scripts._by_scene._store._common;
@@ -24,6 +25,24 @@
         [SerializeField] private TMP_Text text;
         [SerializeField] private float pulseMaximumScale;
 
+        [Header("State Colors")]
+        [Tooltip("When disabled, the text keeps the color set on its component.")]
+        [SerializeField] private bool useStateColors;
+        [SerializeField] private Color openColor = Color.green;
+        [SerializeField] private Color closedColor = Color.red;
+
+        /// <summary>
+        /// Duration in seconds of each half of the pulse, growing and shrinking back.
+        /// </summary>
+        private const float PulseHalfDuration = 0.15f;
+
+        /// <summary>
+        /// The two ends of the running color fade. The start is taken from the text itself, so a
+        /// fade that cuts another one short continues from the color on screen.
+        /// </summary>
+        private Color _fadeStartColor;
+        private Color _fadeTargetColor;
+
         /// <summary>
         /// The last state shown; the two flags record which states have been seen since
         /// initialization.
@@ -36,6 +55,12 @@
         {
             _lastState = EntrySign.Instance && EntrySign.Instance.Object && EntrySign.Instance.IsOpen;
             UpdateText();
+            // No fade here: the sign appears in the color of its starting state right away.
+            if (useStateColors)
+            {
+                text.color = GetStateColor();
+            }
+
             // Exactly one flag is set here, matching the starting state.
             if (_lastState)
             {
@@ -61,11 +86,19 @@
                 return;
             }
 
-            // Stopping first means a cut-short pulse restarts from its current scale instead of
-            // two lerps running at once.
+            // Stopping first means a cut-short pulse restarts from its current scale, and a
+            // cut-short fade from its current color, instead of two lerps running at once.
             StopAllCoroutines();
             StartCoroutine(Pulse());
             _lastState = newState;
+
+            // Started only after the state is stored, because the fade picks its target color
+            // from it.
+            if (useStateColors)
+            {
+                StartCoroutine(FadeColor());
+            }
+
             UpdateText();
 
             // Because the starting state is already marked as seen, the first change passes its
@@ -93,17 +126,37 @@
 
         private IEnumerator Pulse()
         {
-            // Grows from the current x scale to pulseMaximumScale over 0.15 s, then shrinks back
-            // to 1 over another 0.15 s; z stays at 1.
+            // Grows from the current x scale to pulseMaximumScale over PulseHalfDuration, then
+            // shrinks back to 1 over the same time again; z stays at 1.
             yield return Coroutines.AsynchronousLerpValue(SetScale, transform.localScale.x,
-                pulseMaximumScale, 0.15f, MappingFunctionType.InQuad);
+                pulseMaximumScale, PulseHalfDuration, MappingFunctionType.InQuad);
             yield return Coroutines.AsynchronousLerpValue(SetScale, transform.localScale.x, 1.0f,
-                0.15f, MappingFunctionType.OutQuad);
+                PulseHalfDuration, MappingFunctionType.OutQuad);
         }
 
         private void SetScale(float scale)
         {
             transform.localScale = new Vector3(scale, scale, 1);
+        }
+
+        private IEnumerator FadeColor()
+        {
+            // Runs alongside the pulse and takes as long as both of its halves together.
+            _fadeStartColor = text.color;
+            _fadeTargetColor = GetStateColor();
+            yield return Coroutines.AsynchronousLerpValue(SetFadeProgress, 0.0f, 1.0f,
+                2.0f * PulseHalfDuration, MappingFunctionType.OutQuad);
+            text.color = _fadeTargetColor;
+        }
+
+        private void SetFadeProgress(float progress)
+        {
+            text.color = Color.Lerp(_fadeStartColor, _fadeTargetColor, progress);
+        }
+
+        private Color GetStateColor()
+        {
+            return _lastState ? openColor : closedColor;
         }
 
         private void UpdateText()
